The list of goods groups and costs for a booking type and a company only contains groups that already have a cost row. A group that is linked to the booking type but not yet priced is simply absent, so gaps in a company's pricing go unnoticed. Callers should be able to ask for those groups too, with an empty cost. Existing calls must return what they return today.

getWarengruppenBezeichnungen_Kosten_ByBuchungsarten_Firmen takes a booking type and a company and returns one row per matching cost row, with the goods-group ID, its Name and the cost text. Because a cost row is what produces an output row, a goods group that is related to the booking type but has no cost for this company leaves no trace. The caller gets a table that looks complete and cannot tell that a price is missing, which is exactly what someone maintaining prices wants to see.

I make this an optional last parameter, auchOhneKosten, that defaults to false. Always including the unpriced groups would be simpler, but code that treats every row as a real price would suddenly meet empty costs. With the default, calls passing two integers still compile and skip the new block entirely. The one thing to check is whether anything binds to this method through a delegate or by reflection, since an extra parameter matters there even when it is optional.

The extra rows are appended after the priced ones, just before the table is returned. The relations and the matched cost rows are both still in memory at that point, so finding the gaps needs no new query for costs. I could instead push placeholder cost rows into the matched table earlier and let the existing naming step handle them, but then invented rows would mix with real ones. Appending also leaves the priced rows first and in their present order. Each unpriced relation does need one call to getWarenGruppeByBuchungsart_WGID for its name, probably a small cost given how few groups a booking type is likely to have.

Take a booking type with relations 10 and 11, and a company with a single cost row on relation 10 whose cost is "5". Today the result is one row, the group behind relation 10 with "5". With the option set, that row comes first and a second follows for the group behind relation 11 with an empty string as its cost. Without the option the result is still the single row. If the company has no cost rows at all, the option yields every linked group with an empty cost, where the plain call yields no rows.

The goods-group lookup can return null, and an unpriced relation whose group cannot be resolved has no ID or name to show, so I leave it out rather than let one stale relation break the listing. One ambiguity remains: a cost row that exists but holds no value probably also shows up as empty text, so the caller cannot tell it from a missing row; for spotting gaps in pricing both mean the same. A test should pin the two-relation case with and without the option, the company without any costs, and that a group with two cost rows gets no additional empty one.

@@ -772,11 +772,13 @@
         /// <summary>
         /// Gets a buchungsart-waregroupe - company - costs (e.g. lecture for the buchungsart "raus" has the costs "x")
         /// </summary>
-        public DataTable getWarengruppenBezeichnungen_Kosten_ByBuchungsarten_Firmen(int BuchungsartID, int FirmenID)
+        /// <param name="auchOhneKosten">If true, waregroupen of the buchungsart without costs for the company are appended with an empty cost</param>
+        public DataTable getWarengruppenBezeichnungen_Kosten_ByBuchungsarten_Firmen(int BuchungsartID, int FirmenID, bool auchOhneKosten = false)
         {
             // Joins one company's cost rows with one booking type's relations and names each goods
             // group. The result has one row per matching cost row, with the goods-group ID, its
-            // Name and the cost text.
+            // Name and the cost text. With auchOhneKosten, one row with an empty cost follows for
+            // each relation that has no cost row.
             DAL.DataAccessParameterCollection param = new DAL.DataAccessParameterCollection();
 
             // Each source table is loaded once and the two are compared in nested loops, so the
@@ -850,7 +852,35 @@
                 buchungsarten_Bezeichnung_kosten.Rows.Add(werte);
             }
 
-            // The table is built here. When nothing matches it has the three columns and no rows.
+            // Appended after the priced rows, so their order does not depend on the option.
+            if (auchOhneKosten)
+            {
+                foreach (DataRow rowWG in buchungsart_WG_Relationen.Rows)
+                {
+                    int Buchungsart_WG_ID = Convert.ToInt32(rowWG["ID"].ToString());
+                    bool hatKosten = false;
+
+                    foreach (DataRow rowMatch in match_FirmaID_Buchungsart.Rows)
+                    {
+                        if (Convert.ToInt32(rowMatch["Buchungsart_WG_ID"].ToString()) == Buchungsart_WG_ID)
+                        {
+                            hatKosten = true;
+                            break;
+                        }
+                    }
+
+                    if (!hatKosten)
+                    {
+                        // A relation whose goods group cannot be resolved has nothing to show and
+                        // is left out.
+                        DataRow warengruppe = getWarenGruppeByBuchungsart_WGID(Buchungsart_WG_ID);
+                        if (warengruppe != null)
+                            buchungsarten_Bezeichnung_kosten.Rows.Add(warengruppe["ID"].ToString(), warengruppe["Name"].ToString(), "");
+                    }
+                }
+            }
+
+            // The table is built here. When no row was added it has the three columns and no rows.
             return buchungsarten_Bezeichnung_kosten;
         }
 
